Thick lines are often drawn with shaders meant for another kind of line. Hidden lines get the plain shaders, lines with vertex colors get the hidden-line ones, poly lines get the vertex-color geometry shader, and triangle items get the poly-line one. Patterned lines are also built with a vertex layout that expects colors, while lines that do have colors are not. Poly lines and other lines of the same topology can end up sharing one technique. Every kind of line should get its own matching shaders, vertex layout and technique, whatever was drawn before it.

The trouble starts in the technique builder, at the line that asks for shader stages. GetCachedShaderStages declares its booleans as isSharedVertices, isPolyLine, hasPattern, isHiddenLine and has2DVertices. The call passes isSharedVertices, isTriangleList, hasPattern, has2DVertices and isPolyLine. All five are plain bools, so the compiler accepts the call, and three of them land in the wrong parameter.

The effect is easy to trace. isTriangleList is read as poly line, has2DVertices is read as hidden line, and isPolyLine is read as has2DVertices. The real isHiddenLine never reaches the shaders. Just above the call, a hidden-line technique gets RenderOnlyHiddenObjects as its depth state, yet its stages are chosen as if it were an ordinary line.

Take an opaque hidden line drawn as separate segments, with no pattern and no colors. Today all five arguments arrive as false, so the key is 0 and the item shares the base technique's stages. With the new code the variant is HiddenLine, which is 8, and all three stage names carry the HiddenLine segment. Its technique slot is 64 in both cases, so only the shaders behind that slot change.

Now take a plain poly line. Today its true value arrives as has2DVertices, the key is 8, and the geometry stage becomes the With2DVertices one. With the new code the variant is PolyLine, value 2, and the geometry stage gets the PolyLine segment. If its topology contributes 3 to the technique index, that index goes from 3 to 131, because poly line now adds 4 × 32.

Swapping the arguments back is not enough, because the receiving side has problems that the mix-up partly hides. The key in GetCachedShaderStages folds shared vertices and poly line into one bit. The stage names treat the two quite differently: shared vertices change the vertex shader, while poly line changes the geometry shader. Once the right values arrive, whichever of the two is asked for first would fill entry 1 and the other would be handed its stages. They need separate bits.

That is why I prefer one LineShaderVariant value over a longer list of named arguments. Each option is a distinct bit, the value itself is the array index, and there is nothing left to pass in the wrong order. Named arguments at the call would fix today's swap but would still leave a separate key formula to keep in step with the names. Five bits give 32 combinations, so the stage array grows from 16 to 32 entries. Most of them will never be filled, and an empty entry is only a null reference.

The second cache, _cachedShaderStages, also has to be dealt with, since its index takes the same five booleans. It never answers. The code reads the stored ShaderModule, continues only when that is null, and then stores the same null module back beside the new create info. So every lookup already falls through to GetOrCreatePipelineShaderStage, which by its name probably does its own caching.

Making that cache work would be the riskier choice. Its geometry slots overlap: a hidden line that is not a poly line returns 5, and a plain poly line without a pattern returns 4 + 1, also 5. That is harmless while nothing is ever served from it, and would be a new way to mix shaders if it were. I drop it together with its index function, its allocation and the loop in Dispose that resets handles which are already null. The array per variant is enough to avoid building stages twice.

The technique index has a gap of its own. The sum has terms for transparency, shared vertices, pattern, vertex colors and hidden lines, but none for poly line. Two items that differ only in that flag therefore land in the same slot, and the first one decides the shaders for both. Adding a 32 term separates them. The highest index becomes 3 + 4 × 63 = 255, so the technique array needs 256 slots. Existing indices without the poly-line flag keep their values, including 0 for the base technique.

255 is also the most that fits in the eight bits StateSortValue keeps for the index, and that is why I stop there. Giving the triangle topologies separate codes as well would need another bit and would spill into the component id. That is a different question from matching shaders to the kind of line, so I leave the topology part of the index as it is.

The vertex layout has a related mistake. The layouts with a color at binding 1 are chosen by hasPattern, but a pattern supplies no color data. A patterned line without colors is thus built with an input it has no buffer for, and a line with vertex colors but no pattern gets a layout that leaves its colors out. Both branches, shared and separate, should test has2DVertices. This belongs with the shader fix, because correct color shaders would still have no color attribute to read without it.

I keep the rules for composing stage names. Poly line only reaches the geometry stage, patterns reach geometry and fragment except for a hidden-line geometry shader, and With2DVertices replaces the whole geometry name. One oddity stays on purpose: the name starts from ShadersPrefix and the prefix is put in front once more when the stage is requested. The base technique depends on that too, so I do not want to change it without checking it against the embedded shader names.

An unsupported stage threw ArgumentOutOfRangeException in the index function I remove, so the suffix switch now throws it instead of silently leaving the suffix off. The effect class that owns this component passes the Techniques array to its pipeline reset. That array only gets longer, and it already has empty slots because techniques are created on demand, so the reset probably needs no change.

A test should pin down the stage names requested for each option on its own: hidden line, vertex colors, poly line, pattern and shared vertices. It should also ask for a shared-vertices line and then a poly line, in both orders, and expect different geometry names and techniques. A patterned line without colors should get the position-only layout. What still has to be checked by hand is that shaders exist under the combinations asked for here, such as PolyLine with HiddenLine, and that triangle items work with the geometry stage they now get instead of the poly-line one.

@@ -5,7 +5,7 @@
  * material is allocated or changed, WriteMaterialData copies its line settings into a 48-byte
  * LineMaterialData slot and marks that slot changed. When an item is prepared,
  * PrepareRenderingItem derives flags from the material and topology, and GetEffectTechnique turns
- * them into a slot in a 128-entry technique array, creating the technique on first use. Every
+ * them into a slot in a 256-entry technique array, creating the technique on first use. Every
  * pipeline after the first is created as a derivative of the base LineList technique, so
  * InitializeEffectTechnique must run before any other pipeline is built.
  */
@@ -64,13 +64,52 @@
     private DisposeToken? _materialDescriptorsFactoryDisposeToken;
 
     /// <summary>
-    /// Indexed by GetShaderStagesArrayIndex, which yields 0 to 3 for vertex, 4 to 11 for geometry
-    /// and 12 to 15 for fragment, so 16 entries cover every stage variant.
-    /// </summary>
-    private (ShaderModule ShaderModule, PipelineShaderStageCreateInfo ShaderStageCreateInfo)[] _cachedShaderStages;
-    /// <summary>
-    /// Indexed by the combination key built in GetCachedShaderStages, whose four one-bit terms give
-    /// values 0 to 15, matching the 16 entries allocated in the constructor.
+    /// The line options that decide which shaders draw an item. Each option has its own bit, so
+    /// the numeric value identifies one combination and is used as an array index.
+    /// </summary>
+    [Flags]
+    private enum LineShaderVariant
+    {
+        /// <summary>
+        /// Separate line segments without any option; used by the base technique.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The vertices come from a layout other than the position-only one; changes the vertex
+        /// shader.
+        /// </summary>
+        SharedVertices = 1,
+
+        /// <summary>
+        /// Connected line segments with joints; changes the geometry shader.
+        /// </summary>
+        PolyLine = 2,
+
+        /// <summary>
+        /// The line has a line pattern; changes the geometry and fragment shaders.
+        /// </summary>
+        Pattern = 4,
+
+        /// <summary>
+        /// The line is visible only behind other objects; changes all shaders.
+        /// </summary>
+        HiddenLine = 8,
+
+        /// <summary>
+        /// A vertex-colors buffer is bound as an extra vertex buffer; changes the geometry shader.
+        /// </summary>
+        VertexColors = 16
+    }
+
+    /// <summary>
+    /// Number of values that the five LineShaderVariant bits can form.
+    /// </summary>
+    private const int ShaderVariantsCount = 32;
+
+    /// <summary>
+    /// Indexed by the numeric value of a LineShaderVariant; GetCachedShaderStages fills an entry
+    /// the first time its variant is requested.
     /// </summary>
     private PipelineShaderStageCreateInfo[][] _cachedShaderStagesArray;
 
@@ -137,8 +176,7 @@
         _materialDescriptorsFactoryDisposeToken = materialDescriptorSetsFactoryResult.Item2;
 
         
-        _cachedShaderStages = new (ShaderModule ShaderModule, PipelineShaderStageCreateInfo ShaderStageCreateInfo)[16];
-        _cachedShaderStagesArray = new PipelineShaderStageCreateInfo[16][];
+        _cachedShaderStagesArray = new PipelineShaderStageCreateInfo[ShaderVariantsCount][];
 
         // The set order here fixes the set indices the shaders see: scene 0, lights 1, world
         // matrices 2, line materials 3.
@@ -180,9 +218,10 @@
 
         OnInitializeDeviceResources(device);
 
-        // 128 slots cover every value GetPipelineIndex can return: the highest is 3 + 4 × (1 + 2 +
-        // 4 + 8 + 16) = 127.
-        _standardEffects = new StandardEffectTechnique[128];
+        // 256 slots cover every value GetPipelineIndex can return: the highest is 3 + 4 × (1 + 2 +
+        // 4 + 8 + 16 + 32) = 255, which is also the highest value that fits into the 8 bits that
+        // StateSortValue reserves for the pipeline index.
+        _standardEffects = new StandardEffectTechnique[256];
     }
 
     /// <summary>
@@ -577,7 +616,7 @@
         // _cachedShaderStagesArray.
         if (_standardTechnique == null)
         {
-            var cachedShaderStages = GetCachedShaderStages(renderingContext.GpuDevice, isSharedVertices: false, isPolyLine: false, hasPattern: false, isHiddenLine: false, has2DVertices: false);
+            var cachedShaderStages = GetCachedShaderStages(renderingContext.GpuDevice, LineShaderVariant.None);
 
             _curentMultisampleCount = renderingContext.MultisampleCount;
             italicNameSuffix = _curentMultisampleCount.ToString();
@@ -683,11 +722,11 @@
                 };
 
                 // The vertex layout is chosen from two flags: shared vertices use position, normal
-                // and texture (plus color when patterned), and separate segments use position only
-                // (plus color when patterned).
+                // and texture, and separate segments use position only; both get an additional color
+                // when a vertex-colors buffer is bound.
                 if (isSharedVertices)
                 {
-                    if (hasPattern)
+                    if (has2DVertices)
                     {
                         if (_standardTechniqueVertexBufferDescriptionWith1VertexColor == null)
                             _standardTechniqueVertexBufferDescriptionWith1VertexColor = gpuDevice.VertexBufferDescriptionsManager.GetPositionNormalTexture0Color1VertexBufferDescription();
@@ -704,7 +743,7 @@
                 }
                 else
                 {
-                    if (hasPattern)
+                    if (has2DVertices)
                     {
                         if (_standardTechniqueVertexBufferDescriptionWith1Color == null)
                             _standardTechniqueVertexBufferDescriptionWith1Color = gpuDevice.VertexBufferDescriptionsManager.GetPosition0Color1VertexBufferDescription();
@@ -722,7 +761,15 @@
                     effect.DepthStencilState = CommonStatesManager.RenderOnlyHiddenObjects;
 
 
-                var shaderStages = GetCachedShaderStages(gpuDevice, isSharedVertices, isTriangleList, hasPattern, has2DVertices, isPolyLine);
+                // Transparency is not part of the variant because it changes only the blend and
+                // depth-stencil states and not the shaders.
+                var shaderVariant = (isSharedVertices ? LineShaderVariant.SharedVertices : LineShaderVariant.None)
+                                  | (isPolyLine       ? LineShaderVariant.PolyLine       : LineShaderVariant.None)
+                                  | (hasPattern       ? LineShaderVariant.Pattern        : LineShaderVariant.None)
+                                  | (isHiddenLine     ? LineShaderVariant.HiddenLine     : LineShaderVariant.None)
+                                  | (has2DVertices    ? LineShaderVariant.VertexColors   : LineShaderVariant.None);
+
+                var shaderStages = GetCachedShaderStages(gpuDevice, shaderVariant);
                 effect.ShaderStages = shaderStages;
                 
                 // Transparent techniques use non-premultiplied alpha blending and the scene's
@@ -788,7 +835,8 @@
                               (isSharedVertices ? 2 :0) +
                               (hasPattern       ? 4 :0) + 
                               (has2DVertices    ? 8 :0) +
-                              (isHiddenLine     ? 16 :0));
+                              (isHiddenLine     ? 16 :0) +
+                              (isPolyLine       ? 32 :0));
 
         return pipelineIndex;
     }
@@ -797,11 +845,11 @@
     /// Returns one vertex, geometry and fragment stage array for each flag combination, building
     /// each array once and caching it in _cachedShaderStagesArray.
     /// </summary>
-    private PipelineShaderStageCreateInfo[] GetCachedShaderStages(VulkanDevice gpuDevice, bool isSharedVertices, bool isPolyLine, bool hasPattern, bool isHiddenLine, bool has2DVertices)
-    {
-        // The key merges shared vertices and poly line into one bit; for example poly line with a
-        // pattern gives 1 + 2 = 3, and all four bits give 15, the last of the 16 slots.
-        var shaderArrayIndex = (isSharedVertices || isPolyLine ? 1 : 0) + (hasPattern ? 2 : 0) + (isHiddenLine ? 4 : 0) + (has2DVertices ? 8 : 0);
+    private PipelineShaderStageCreateInfo[] GetCachedShaderStages(VulkanDevice gpuDevice, LineShaderVariant variant)
+    {
+        // Every option has its own bit, so two different combinations never share an entry; for
+        // example poly line gives 2, and a hidden line with a pattern gives 8 + 4 = 12.
+        var shaderArrayIndex = (int)variant;
 
         var shaderStages = _cachedShaderStagesArray![shaderArrayIndex];
         if (shaderStages != null)
@@ -810,9 +858,9 @@
 
         shaderStages = new PipelineShaderStageCreateInfo[]
         {
-            GetCachedShaderStage(gpuDevice, ShaderStageFlags.Vertex,   isSharedVertices, isPolyLine, hasPattern, isHiddenLine, has2DVertices),
-            GetCachedShaderStage(gpuDevice, ShaderStageFlags.Geometry, isSharedVertices, isPolyLine, hasPattern, isHiddenLine, has2DVertices),
-            GetCachedShaderStage(gpuDevice, ShaderStageFlags.Fragment, isSharedVertices, isPolyLine, hasPattern, isHiddenLine, has2DVertices),
+            GetShaderStage(gpuDevice, ShaderStageFlags.Vertex,   variant),
+            GetShaderStage(gpuDevice, ShaderStageFlags.Geometry, variant),
+            GetShaderStage(gpuDevice, ShaderStageFlags.Fragment, variant),
         };
 
         _cachedShaderStagesArray[shaderArrayIndex] = shaderStages;
@@ -820,49 +868,45 @@
         return shaderStages;
     }
 
-    private PipelineShaderStageCreateInfo GetCachedShaderStage(VulkanDevice gpuDevice, ShaderStageFlags stage,
-                                                               bool isSharedVertices, bool isPolyLine, bool hasPattern, bool isHiddenLine, bool has2DVertices)
-    {
-        // Each stage variant has its own slot in _cachedShaderStages, so a vertex shader can be
-        // reused by several combinations that differ only in geometry or fragment options.
-        var cachedShaderStagesArrayIndex = GetShaderStagesArrayIndex(stage, isSharedVertices, isPolyLine, hasPattern, isHiddenLine, has2DVertices);
-
-
-        // A variant counts as cached only when the stored shader module is non-null.
-        var cachedShaderModule = _cachedShaderStages[cachedShaderStagesArrayIndex].ShaderModule;
-        if (cachedShaderModule.IsNotNull())
-            return _cachedShaderStages[cachedShaderStagesArrayIndex].ShaderStageCreateInfo;
-
-
-        
+    /// <summary>
+    /// Builds the shader name for one stage of the variant and gets that stage from the
+    /// ShadersManager; options that do not affect the stage are left out of the name.
+    /// </summary>
+    private PipelineShaderStageCreateInfo GetShaderStage(VulkanDevice gpuDevice, ShaderStageFlags stage, LineShaderVariant variant)
+    {
+        var isGeometryStage = stage == ShaderStageFlags.Geometry;
+        var isHiddenLine    = variant.HasFlag(LineShaderVariant.HiddenLine);
+
         // The stage name is built from optional segments in a fixed order (shared vertices, poly
         // line, pattern, hidden line) and then a stage suffix.
         var shaderStageName = ShadersPrefix;
 
         // Only the vertex shader has a shared-vertices variant, and only geometry shaders get the
         // poly-line segment.
-        if (isSharedVertices && stage == ShaderStageFlags.Vertex)
+        if (stage == ShaderStageFlags.Vertex && variant.HasFlag(LineShaderVariant.SharedVertices))
             shaderStageName += "SharedVertices.";
 
-        if (isPolyLine && stage != ShaderStageFlags.Vertex && stage != ShaderStageFlags.Fragment)
+        if (isGeometryStage && variant.HasFlag(LineShaderVariant.PolyLine))
             shaderStageName += "PolyLine.";
 
         // Patterns affect the geometry and fragment stages, except that a hidden-line geometry
         // shader gets no pattern segment.
-        if (hasPattern && stage != ShaderStageFlags.Vertex)
-        {
-            if (stage != ShaderStageFlags.Geometry || !isHiddenLine)
+        if (variant.HasFlag(LineShaderVariant.Pattern))
+        {
+            if (stage == ShaderStageFlags.Fragment || (isGeometryStage && !isHiddenLine))
                 shaderStageName += "Pattern.";
         }
 
         if (isHiddenLine)
             shaderStageName += "HiddenLine.";
 
-        if (has2DVertices && stage == ShaderStageFlags.Geometry)
+        // The vertex-colors geometry shader has no further variants, so its name replaces all
+        // segments collected above.
+        if (isGeometryStage && variant.HasFlag(LineShaderVariant.VertexColors))
             shaderStageName = "With2DVertices.";
 
 
-        // The suffix Vert, Geom or Frag is added last; any other stage gets no suffix.
+        // The suffix Vert, Geom or Frag is added last; any other stage is not supported and throws.
         switch (stage)
         {
             case ShaderStageFlags.Vertex:
@@ -878,61 +922,13 @@
                 break;
 
             default:
-                break;
-        }
-
+                throw new ArgumentOutOfRangeException(nameof(stage));
+        }
 
 
         // ShadersManager takes the full name, the stage and the entry point "main" and returns the
         // stage create info.
-        var newShaderStageCreateInfo = gpuDevice.ShadersManager.GetOrCreatePipelineShaderStage(ShadersPrefix + shaderStageName, stage, "main");
-
-        _cachedShaderStages[cachedShaderStagesArrayIndex] = (cachedShaderModule, newShaderStageCreateInfo);
-
-        return newShaderStageCreateInfo;
-    }
-
-    /// <summary>
-    /// Maps one stage variant to its slot in _cachedShaderStages: 0 to 3 for vertex, 4 to 11 for
-    /// geometry and 12 to 15 for fragment.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private int GetShaderStagesArrayIndex(ShaderStageFlags stage, bool isSharedVertices, bool isPolyLine, bool hasPattern, bool isHiddenLine, bool has2DVertices)
-    {
-        // Vertex shaders depend only on shared vertices and hidden lines; for example shared and
-        // hidden gives 1 + 2 = 3.
-        if (stage == ShaderStageFlags.Vertex)
-            return (isSharedVertices ? 1 : 0) + (isHiddenLine ? 2 : 0);
-
-        // Vertex colors are checked first and take slots 10 and 11, hidden lines come next, and
-        // the plain variants take 4 + poly line + 2 × pattern, from 4 to 7.
-        if (stage == ShaderStageFlags.Geometry)
-        {
-            if (has2DVertices)
-            {
-                if (!isHiddenLine)
-                    return 11;
-
-                return 10;
-            }
-            if (isHiddenLine)
-            {
-                if (!isPolyLine)
-                    return 5;
-
-                return 9;
-            }
-
-            return 4 + (isPolyLine ? 1 : 0) + (hasPattern ? 2 : 0);
-        }
-
-        // Fragment shaders depend on pattern and hidden line; for example a patterned hidden-line
-        // fragment stage gives 12 + 1 + 2 = 15.
-        if (stage == ShaderStageFlags.Fragment)
-            return 12 + (hasPattern ? 1 : 0) + (isHiddenLine ? 2 : 0);
-
-        // Only vertex, geometry and fragment stages are supported; any other stage throws.
-        throw new ArgumentOutOfRangeException(nameof(stage));
+        return gpuDevice.ShadersManager.GetOrCreatePipelineShaderStage(ShadersPrefix + shaderStageName, stage, "main");
     }
 
 
@@ -1087,15 +1083,6 @@
         }
 
 
-        // Only the stored module handles are reset here; the modules themselves are not destroyed
-        // in this method.
-        if (_cachedShaderStages != null)
-        {
-            for (var i = 0; i < _cachedShaderStages.Length; i++)
-                _cachedShaderStages[i].ShaderModule = ShaderModule.Null;
-        }
-
-
         // The layout is destroyed only if it still exists, and the field is then reset so the
         // check skips it on a later call.
         if (_materialDescriptorSetLayout.IsNotNull())
